An extra component is only installable today when its file name matches a known name exactly, letter case included. Any other file, even an ordinary .msi package, becomes a plain component whose installation throws once its signature has been checked. Dropping a new package in among the extras therefore fails until someone adds its name to the code.

Make every .msi package installable as a package whatever it is called, and recognise the known names regardless of letter case. Unknown files of other types, executables included, should keep behaving as they do now.

The factory decides everything from the exact file name. SelectComponentDefinition takes the name with its extension, asks IsPredefinedExtrasComponent about it, and returns DefaultExtrasComponentDefinition when the answer is no. That default builds a plain ExtrasComponent, and the header comment says what follows: the type implements neither install interface, so RunInstallation throws once the signature check passes. An unlisted file is thus accepted at construction and only fails later, when somebody tries to install it.

There are two separate reasons a perfectly good file can land there. The first is that its name was never entered in the table. The second is that the name is there but the letter case differs, because the dictionary is created without a comparer and so uses ordinal, case-sensitive comparison. On Windows a file name that differs only in case denotes the same file, so the second reason is an accident of the lookup and not a meaningful distinction.

For the unlisted names, the extension carries enough information in one case. An .msi package is always handed to the same installer, and MsiPackageComponent needs nothing but the path, so the type can be chosen without knowing the product. I put this in a small second table keyed by extension, in the same shape as the table of names, with a helper that consults it and falls back to the default. The table holds one entry now, but it keeps the choice declarative, as the rest of the class does, and avoids a string comparison buried in the selection method.

Executables are the tempting second entry, and I leave them out on purpose. The executable entry in the name table passes "-s" as its argument, which is knowledge about that particular program. Another executable may want a different switch, or may ignore this one and open a window in the middle of an unattended installation. Guessing there would trade a clear failure for an unpredictable one, so an unknown .exe goes on receiving the plain component.

The order of the lookups matters. The full name has to win over the extension, because a named entry can carry specifics such as that argument. Placing the extension lookup only in the branch where the name is not predefined guarantees this, and it leaves the final indexer access as it is. For case I pass StringComparer.OrdinalIgnoreCase to the dictionary itself, so that the membership test and the indexer agree without anyone having to normalise the string first. An ordinal comparer also keeps the result independent of the machine's culture, which a lower-casing step could get wrong. The extension table gets the same comparer, since .MSI is as common a spelling as .msi.

Take a file called Widget.msi that is in no table. At present the name is not predefined, the default is returned, and the caller holds a plain ExtrasComponent that cannot be installed. Afterwards the name lookup still misses, Path.GetExtension gives ".msi", and the result is an MsiPackageComponent for the same path. Widget.exe misses both tables and ends at the default, before and after. If the listed executable arrives with its name in capitals, it gets the default today; with the new comparer it finds its entry and is built with "-s".

A few edges need a thought. A file without an extension makes Path.GetExtension return an empty string, which is not a key, so it falls through to the default without a special case. A name such as package.msi.bak yields ".bak" and is likewise left alone. A case-insensitive dictionary refuses two keys that differ only in case, and that would surface as a type initialisation failure; the constants probably name clearly different files, but their values should be checked once.

The caller in ExtraComponentsResourcesManager passes fileInfo.FullName and stores the result in an inferred variable, so it compiles as before because the return type is still ExtrasComponent. What it notices is that some files now come back as a more specific type. I expect that to be harmless, though it still has to be checked that nothing there relies on unlisted packages being plain components, and that the MsiPackageComponent constructor asks nothing more of the file than the base one does. The header comment and the summary on the name table both describe the exact, case-sensitive matching, so both have to be reworded.

Tests should create temporary files, since the factory works on real paths, and assert on the returned type. I would pin an unlisted .msi and an unlisted .MSI giving MsiPackageComponent, a known executable name in altered case giving ExecutableComponent, and an unlisted .exe, an unlisted .txt and a name with no extension each giving exactly ExtrasComponent. The exact type check matters in those last cases, because an assertion that accepts subclasses would pass even if the executable rule were loosened by mistake.

@@ -1,9 +1,11 @@
 /*
- * Builds the ExtrasComponent subclass suited to a component file, chosen by the file's exact name
- * with extension. GetComponent checks the path, SelectComponentDefinition looks the name up in a
- * table of constructors, and the chosen function is called with the full path. Names not in the
- * table get a plain ExtrasComponent, which implements neither install interface, so its
- * RunInstallation throws once the signature check passes.
+ * Builds the ExtrasComponent subclass suited to a component file, chosen by the file's name with
+ * extension, compared without regard to case. GetComponent checks the path,
+ * SelectComponentDefinition looks the name up in a table of constructors, and the chosen function
+ * is called with the full path. Names not in that table are looked up by extension alone, so any
+ * .msi package gets an MsiPackageComponent. Whatever is left gets a plain ExtrasComponent, which
+ * implements neither install interface, so its RunInstallation throws once the signature check
+ * passes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,25 @@
             }
             if (!IsPredefinedExtrasComponent(fileNameWithExtension))
             {
-                return DefaultExtrasComponentDefinition;
+                return SelectDefinitionByExtension(fileNameWithExtension);
             }
 
             return PreDefinedExtrasComponentDefinitions[fileNameWithExtension];
+        }
+
+        /// <summary>
+        /// Chooses the definition for a file whose name is not predefined. Falls back to the
+        /// default when the extension alone does not tell how the file is installed.
+        /// </summary>
+        private static Func<string, ExtrasComponent> SelectDefinitionByExtension(string fileName)
+        {
+            Func<string, ExtrasComponent> definition;
+            if (ExtensionExtrasComponentDefinitions.TryGetValue(Path.GetExtension(fileName), out definition))
+            {
+                return definition;
+            }
+
+            return DefaultExtrasComponentDefinition;
         }
 
         private static string GetFileNameWithExtension(string componentFilePath)
@@ -56,12 +73,12 @@
         }
 
         /// <summary>
-        /// Keys use the dictionary's default ordinal, case-sensitive comparison, so a file name
-        /// that differs only in case falls back to the default. The executable entry always
-        /// launches with the -s argument.
+        /// Keys are compared ordinally and without regard to case, since Windows file names are
+        /// not case-sensitive. An entry here takes precedence over one for the file's extension.
+        /// The executable entry always launches with the -s argument.
         /// </summary>
         private static readonly IDictionary<string, Func<string, ExtrasComponent>> PreDefinedExtrasComponentDefinitions =
-            new Dictionary<string, Func<string, ExtrasComponent>>()
+            new Dictionary<string, Func<string, ExtrasComponent>>(StringComparer.OrdinalIgnoreCase)
             {
                 { Constants.IntelDriverAndSupportAssistantFileName,
                     (path) => new SpecificComponents.ExecutableComponent(path, "-s")
@@ -76,5 +93,18 @@
 
         private static readonly Func<string, ExtrasComponent> DefaultExtrasComponentDefinition = 
             (path) => new ExtrasComponent(path);
+
+        /// <summary>
+        /// Definitions for files whose name is not predefined, keyed by extension with its leading
+        /// dot. Executables are left out on purpose: the argument for an unattended installation
+        /// differs from one to the next, so each needs an entry under its own name.
+        /// </summary>
+        private static readonly IDictionary<string, Func<string, ExtrasComponent>> ExtensionExtrasComponentDefinitions =
+            new Dictionary<string, Func<string, ExtrasComponent>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".msi",
+                    (path) => new SpecificComponents.MsiPackageComponent(path)
+                }
+            };
     }
 }
